When the web app fails to start, the API test fixture fails without saying why. If the process dies at once, for example because the INI file is wrong, a file is missing from the copied folder, or the chosen port was taken, the readiness loop keeps knocking on a dead port for about a minute. It then fails with a bare connection error. Nothing the app printed reaches the test output.

The fixture should keep what the app writes to its console. Tests should be able to read it. If the app exits before answering, the fixture should fail straight away with the exit code and that output. If it never answers, the failure should carry the output too.

The fixture launches SMSGatewayServer.dll through `Process.Start`, giving it a `ProcessStartInfo` that only sets `WorkingDirectory`. It then polls `api/SMS/GetSMSErrorCode` until any HTTP response comes back. The only thing that makes it retry is an `HttpRequestException` while `i < 120`, with 500 ms between tries. Once the filter turns false, the exception escapes and fails the fixture. The process itself is never consulted during this wait, and its console output goes wherever the test runner happens to send a child's inherited handles. Under a test host that is usually nowhere a developer will look.

So there are two weaknesses, and they come from the same gap. First, a process that has already exited can never answer, yet the loop cannot tell "not up yet" from "gone". Take the case where the port read back from `Free` is grabbed by something else between `Free.Stop()` and the app's bind, so the app exits during startup. Today every one of the 121 iterations gets a refused connection. After roughly 60 seconds the fixture fails with an `HttpRequestException` whose message names only the address. Second, even when the error is eventually raised, the one piece of evidence that explains it, what the app printed, has been thrown away.

What I want is for the fixture to own the app's standard output and standard error. I will redirect both in the start info and read them asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`. Each line goes into one `StringBuilder`, and a public read-only `WebAppOutput` returns a snapshot of it. Redirecting without reading would be worse than the present state. A chatty app would eventually block on a full pipe and stop serving. So the reading has to start right after `Process.Start` and run for the process's whole life. The data-received handlers run on thread-pool threads and both write to the same builder, so every append and the getter take a lock on it. The handlers also skip the final event whose `Data` is null, since that only marks the end of a stream.

I considered a synchronous `ReadToEnd` after a failure instead. That cannot work while the app is still running and the fixture is still polling, because it would block until the process ends. It also does not solve the pipe-filling problem. Writing the output to a file in `Bin` is another option the folder layout suggests. But `DisposeAsync` deletes that folder, so the file would be gone right when someone wants it. Keeping it in memory and putting it into the exception text puts it where the test runner reports the failure.

In the readiness loop, each iteration now checks `WebApp.HasExited` before posting. If the process has exited, I call `WaitForExit()` with no timeout. Once output is redirected, that overload also waits until both streams have been read to their end, which makes the collected text complete. The fixture then throws an `InvalidOperationException` carrying the exit code, the base address and the output. In the port-clash example above, the fixture now fails on the first iteration after the process is gone, typically within a second or two. The message shows the app's own complaint about the address in use, rather than failing after 60 seconds with a generic connection error.

The timeout path keeps its bound. The `when (i < 120)` filter stays exactly as it is, so the number of retries and the delay do not change. A second catch for `HttpRequestException` is added below it, which is only reached once the filter is false. It rethrows a new `HttpRequestException` with the base address, the retry count and the output so far, and keeps the original as the inner exception. The exception type at that point stays the same as today, so anything that relied on the fixture failing with an `HttpRequestException` on timeout still sees one. With `i` at 120 when this catch runs, the message says 120 retries, which matches the comment's arithmetic.

There is a race between the `HasExited` check and the post. The process could die just after the check, in which case the post fails and the existing retry catch handles it. The next iteration then sees `HasExited` and reports the exit properly. An app that exits with code 0 before answering is still a failure for the fixture, because no test can run against it. So I do not look at the exit code to decide, only to report it. `TaskCanceledException` from the client's 60-second timeout is not caught today and stays uncaught. The feature is about a missing or dead process, not a hung one.

Nothing the tests call changes. `Post`, `Row`, `Client`, `Gateways`, `Frontends`, `UserName` and `Password` keep their signatures and behaviour. The tests build their requests through `Api.Post` and read gateway and front-end state through `Api.Client` and the `Urls` of those apps, none of which touches the new code. `WebAppOutput` is purely additive. A test asserting on, say, the SMS controller's behaviour can append it to an assertion message when it wants to know what the server logged.

`DisposeAsync` needs no new logic. `Kill(true)` ends the tree, which closes both pipes. The parameterless `WaitForExit` already there then also waits for the readers to finish, so no handler is still writing to the builder when the fixture goes away. The comment there only explains the folder delete, so I will extend it to say that it waits for the redirected streams as well. The class summary gains a mention that the app's console output is kept. The comment above the wait loop describes the old retry rules and has to be rewritten, because the loop no longer retries once the process has exited.

The start needs `System.Text` for `StringBuilder`, so that import joins the others. `UseShellExecute` is already false by default on .NET Core, but I set it explicitly next to the redirect flags because redirection requires it, and the reader of that block should not have to know the default.

A test of the fixture itself should pin down two things. A missing or broken SMSGatewayServer.dll in `Bin` should fail initialisation quickly, with a message that contains a non-zero exit code and the app's error text, rather than after the full retry budget. And after a normal start, `WebAppOutput` should be non-empty, since ASP.NET Core announces the address it listens on. That confirms the streams are actually being read.

@@ -1,13 +1,15 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Configuration;
 
 namespace Tests;
 
-/// <summary>The built web app started as its users run it (own folder, INI file, 127.0.0.1), two gateway and two front-end stand-ins, on a fresh 1.1.2 database.</summary>
+/// <summary>The built web app started as its users run it (own folder, INI file, 127.0.0.1), two gateway and two front-end stand-ins, on a fresh 1.1.2 database.
+/// The web app's console output is kept, so a failed start can say why.</summary>
 public class ApiFixture : IAsyncLifetime
 {
     public readonly HttpClient Client = new() { Timeout = TimeSpan.FromSeconds(60) };
@@ -15,6 +17,21 @@
     public string Database, UserName, Password;
     private Process WebApp;
     private string Bin;
+    // Filled from the web app's standard output and error as lines arrive. The handlers run on
+    // thread-pool threads, so every access takes the lock.
+    private readonly StringBuilder Output = new();
+
+    /// <summary>
+    /// Everything the web app has written to its console so far, standard output and error
+    /// interleaved in the order the lines arrived. Empty until the app has been started.
+    /// </summary>
+    public string WebAppOutput
+    {
+        get
+        {
+            lock (Output) return Output.ToString();
+        }
+    }
 
     /// <summary>
     /// Turns alternating key/value strings into configuration: ("Port", "0") gives Port=0. An odd
@@ -76,13 +93,41 @@
         Client.BaseAddress = new Uri($"http://127.0.0.1:{((IPEndPoint)Free.LocalEndpoint).Port}");
         Free.Stop();
         // DOTNET_HOST_PATH names the running dotnet host when it is set; otherwise "dotnet" is
-        // looked up on PATH.
-        WebApp = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", $"SMSGatewayServer.dll --urls {Client.BaseAddress.ToString().TrimEnd('/')}") { WorkingDirectory = Bin });
+        // looked up on PATH. Standard output and error are redirected so that a failed start can
+        // be reported with what the app printed, instead of only a refused connection.
+        ProcessStartInfo StartInfo = new(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet", $"SMSGatewayServer.dll --urls {Client.BaseAddress.ToString().TrimEnd('/')}")
+        {
+            WorkingDirectory = Bin,
+            UseShellExecute = false,
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
+        };
+        WebApp = Process.Start(StartInfo);
+        // Both streams must be read for the app's whole life, or a full pipe would block it. A
+        // null Data marks the end of a stream and carries no line.
+        DataReceivedEventHandler Append = (Sender, Line) =>
+        {
+            if (Line.Data == null) return;
+            lock (Output) Output.AppendLine(Line.Data);
+        };
+        WebApp.OutputDataReceived += Append;
+        WebApp.ErrorDataReceived += Append;
+        WebApp.BeginOutputReadLine();
+        WebApp.BeginErrorReadLine();
         // Waits for the web app to come up. Any HTTP response, even an error status, ends the
-        // loop; only a failed connection retries. That allows 120 retries 500 ms apart (about 60
-        // s), after which the filter is false and the exception fails the fixture.
+        // loop; only a failed connection retries, and only while the process is still running.
+        // Once it has exited nothing will ever answer, so the fixture fails at once with the exit
+        // code and the console output. Otherwise 120 retries 500 ms apart (about 60 s) are
+        // allowed, after which the failure carries the output gathered so far.
         for (int i = 0; ; i++)
         {
+            if (WebApp.HasExited)
+            {
+                // Without a timeout, WaitForExit also waits until both redirected streams have
+                // been read to their end, so the output below is complete.
+                WebApp.WaitForExit();
+                throw new InvalidOperationException($"SMSGatewayServer.dll exited with code {WebApp.ExitCode} before answering on {Client.BaseAddress}.{Environment.NewLine}{WebAppOutput}");
+            }
             try
             {
                 await Post("api/SMS/GetSMSErrorCode");
@@ -92,13 +137,18 @@
             {
                 await Task.Delay(500);
             }
+            catch (HttpRequestException Error)
+            {
+                throw new HttpRequestException($"No answer on {Client.BaseAddress} after {i} retries.{Environment.NewLine}{WebAppOutput}", Error);
+            }
         }
     }
 
     public async Task DisposeAsync()
     {
         // Kill(true) ends the whole process tree. WaitForExit lets the folder delete below find no
-        // file still in use.
+        // file still in use, and also waits for the redirected output streams to be read to their
+        // end, so no handler still writes to Output afterwards.
         WebApp?.Kill(true);
         WebApp?.WaitForExit();
         // Bin is still null if InitializeAsync failed before the program was copied.
